The wink key can be set to any key, including the number-row keys the game already uses: the inventory slots 1-3 and the vanilla expression keys 5-0. The setting's own description promises those keys stay exactly as they are. A wink on one of them fires together with the game's own action on every press. Such a value should fall back to the default 4 key, both when the config loads and when the setting is changed while the game runs.

Today `Init` binds `WinkKey` with default `KeyCode.Alpha4` and no constraint at all. The style has an `AcceptableValueList` and every float has an `AcceptableValueRange`, but the key has neither. Whatever the config file or a config manager holds is taken as is. `WinkUpdatePatch` acts on `Input.GetKeyDown(WinkConfig.WinkKey.Value)`, so that key is what triggers the wink. The description tells the user that the inventory keys (1-3) and the six vanilla expression keys (5-0) stay exactly as they are. Nothing in the code keeps that promise once the user picks one of them.

Take `Alpha5` as an example. Under the present lines, pressing 5 makes the game play its own expression, and the same key-down starts the wink in the same frame. `Alpha2` would switch inventory and wink at once. Under the new lines, `Alpha5` counts as reserved, and `WinkKey` is put back to its `DefaultValue`, `Alpha4`, right after binding. A value such as `Alpha4`, `Keypad5` or `F` is left alone, because the numpad and letter keys are separate `KeyCode`s and are not in the reserved set.

`AcceptableValueList<KeyCode>` does not fit, because the task is to exclude a handful of keys out of hundreds, not to allow a few. A custom `AcceptableValueBase` subclass would work, but it is heavier than this file needs. A small check run after `Bind`, plus a `SettingChanged` handler that runs the same check, covers both cases. The first is a bad value already in the file at load. The second is a bad value chosen at runtime through a config manager. Resetting `Value` inside the handler raises `SettingChanged` once more. By then the key is `Alpha4`, which is not reserved, so it stops after one extra call. BepInEx probably also writes the corrected value back to the config file, so the user sees the fallback there.

I deliberately leave `KeyCode.None` alone. It collides with nothing, and a user may set it on purpose to switch the wink key off. `GetKeyDown(None)` probably never fires, which is a fair way to disable the key. The reserved keys and the check sit next to the other constants, so `Init` only gains two lines. The doc comment on `WinkKey` now states the rule, because the binding itself no longer shows everything that limits the key. Callers keep reading `WinkKey.Value` exactly as before, and the default is still `Alpha4`, so the existing test asserting `KeyCode.Alpha4` still holds.

A test should do three things. First, set `WinkKey.Value` to `Alpha5` and to `Alpha1`, and expect `Alpha4` back. Second, set it to `Keypad4` or `F` and expect the value to stick. Third, set it to `None` and expect `None` to stay.

@@ -21,6 +21,29 @@
     public const string StyleNormal = "Normal";
     public const string StyleSeductive = "Seductive";
 
+    /// <summary>
+    /// Number-row keys the game already uses: inventory slots 1-3 and the six vanilla expression
+    /// keys 5-0. The wink key may not be any of these.
+    /// </summary>
+    private static readonly KeyCode[] ReservedKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0,
+    };
+
+    /// <summary>
+    /// Puts the wink key back to its default when it is one of ReservedKeys, so the wink never
+    /// fires together with an inventory or vanilla expression key. None is left alone.
+    /// </summary>
+    private static void EnforceFreeWinkKey()
+    {
+        if (System.Array.IndexOf(ReservedKeys, WinkKey.Value) >= 0)
+            WinkKey.Value = (KeyCode)WinkKey.DefaultValue;
+    }
+
+    /// <summary>
+    /// Reset to its default at load and whenever it is changed to one of ReservedKeys.
+    /// </summary>
     public static ConfigEntry<KeyCode> WinkKey;
     /// <summary>
     /// Stored as a string. WinkUpdatePatch compares it with StyleSeductive, so any other value
@@ -54,6 +77,8 @@
             "expression keys (5-0) stay exactly as they are. Default is Alpha4, which is Unity's " +
             "name for the 4 key on the number row (not the numpad). Pick which wink it plays with " +
             "the 'Wink style' setting.");
+        EnforceFreeWinkKey();
+        WinkKey.SettingChanged += (_, _) => EnforceFreeWinkKey();
         Style = config.Bind(
             "Wink", "Wink style", StyleNormal,
             new ConfigDescription(
